Switching a camera effect on gives the camera manager the event step's own settings object, and the manager writes to fadeLeft while it works. The values configured for the step can therefore be overwritten, and playing the same step again starts from whatever the last run left behind. Running an effect should never alter the step's configured settings, and every opening should start from them. An effect that is already running should keep the settings it was opened with, even if the operation's fields change afterwards. Closing an effect must work as it does today.

When onOff is 开启, Effect calls OpenEffect(this), so the camera manager receives a reference to the very object that holds the step's configured values. That is harmless only as long as the receiver just reads. It does not: the manager assigns zero to fadeLeft on a camera operation and tests fadeRight against 1000, which looks like a screen wipe using the two fields as its working state. The operation being written is probably the one that was opened, so a running effect and the step's configuration share the same memory.

The consequence shows on repetition. Nothing in the opening branch puts the fields back before handing the object over, so a second call to Effect on the same operation passes on whatever the first run left there. A step that plays once looks right, while one that is replayed starts its wipe from the wrong edge. The fault is in the handover, since this class owns the configured values and is the one giving them away.

Take an operation with fadeLeft 300 and fadeRight 700. Under the present lines the manager gets that object, and once it has set fadeLeft to 0 the operation itself reads 0 and 700. The next Effect call then opens with 0 and 700. With a separate object per opening, the manager's assignment lands on that object, the operation still reads 300 and 700, and the second opening starts from 300 and 700 just as the first did.

I considered remembering the two fade values and restoring them. Restoring on close does not hold up: CloseEffect takes only the effect kind, so the step that closes an effect can be a different operation from the one that opened it, and the opener would never be told. Restoring at the next opening is no better, because I could not tell a value the manager wrote from one a caller deliberately set between two openings. Handing over a copy avoids both questions, since the operation's fields then change only when their owner changes them.

For the copy I prefer MemberwiseClone to assigning fields one at a time. It carries cameraEffect, rainIntensity, rainSpeed, fadeLeft and fadeRight along with everything inherited from DefaultOperation, and it keeps working when a new effect setting is added. It is shallow, so an inherited reference stays shared, but the effect settings that matter here are plain values and an enum, for which shallow is enough. OpenEffect still receives a CameraOperation, so its signature need not move.

One difference is visible to callers. Suppose an operation opens rain with rainIntensity 0.2 and a caller then sets it to 0.5. Today the manager holds the same object and would see 0.5 if it reads the field again; afterwards the running effect keeps 0.2 until Effect is called once more. I think that is the right meaning for a step's settings, but the boss state that calls Effect on its own operation still has to be checked in case it adjusts fields mid-effect.

Closing should be unaffected. That branch passes cameraEffect, and the manager compares an operation's cameraEffect with the kind it was given, which a copy answers exactly as the operation would. What remains to be checked is whether the manager also compares operations by reference, for example to ignore a repeated opening, because two openings of one operation now arrive as two objects. The comment at the top of the file says Effect hands over the whole object, so it has to be corrected, and the fade fields deserve a word saying they are starting values.

A test should open an effect with fadeLeft 300 and fadeRight 700, let the receiver overwrite both, and assert that the operation still holds 300 and 700 and that a second opening delivers them again. It should also change rainIntensity after opening and confirm that the object already delivered keeps its value while the next opening carries the new one. A last case should close through a different operation with the same cameraEffect and confirm that the effect stops.

@@ -2,8 +2,9 @@
  * Carries the serializable camera settings of one event step and forwards them to the camera
  * manager, the map manager, the global FTConfig or the UI service. The methods here never read
  * eCameraOperation; each one reads only its own subset of fields. MovePosition and MoveTime feed
- * the three move methods, onOff and characterId drive binding, and Effect hands the whole object
- * to the camera manager when switching an effect on.
+ * the three move methods, onOff and characterId drive binding, and Effect hands a copy of the
+ * whole object to the camera manager when switching an effect on, so that a running effect never
+ * changes the settings configured for the step.
  */
 using System;
 using UnityEngine;
@@ -67,10 +68,12 @@
         public float rainSpeed = 0.23f;
         /// <summary>
         /// 左边
+        /// Starting value of each opening; a running effect works on its own copy.
         /// </summary>
         public float fadeLeft;
         /// <summary>
         /// 右边
+        /// Starting value of each opening; a running effect works on its own copy.
         /// </summary>
         public float fadeRight;
 
@@ -160,10 +163,11 @@
             switch (onOff)
             {
                 case LORVETRO.EOnOff.开启:
-                    // Opening passes the whole operation, so the manager receives cameraEffect
-                    // together with rainIntensity, rainSpeed, fadeLeft and fadeRight; closing
-                    // passes only the effect kind.
-                    GameFacade.GetCameraMgr().OpenEffect(this);
+                    // Opening passes a copy of the whole operation, so the manager receives
+                    // cameraEffect together with rainIntensity, rainSpeed, fadeLeft and fadeRight
+                    // and may change them while the effect runs; closing passes only the effect
+                    // kind.
+                    GameFacade.GetCameraMgr().OpenEffect(CopyForEffect());
                     break;
                 case LORVETRO.EOnOff.关闭:
 
@@ -174,6 +178,19 @@
         }
 
 
+
+        /// <summary>
+        /// 复制当前设置，供一次效果运行使用
+        /// </summary>
+        private CameraOperation CopyForEffect()
+        {
+            // The camera manager uses the fade fields as working state. Handing it this object
+            // would overwrite the configured values, and the next opening of the same step would
+            // start from wherever the previous run stopped.
+            // A shallow copy is enough: the effect settings are all plain values, and the fields
+            // inherited from DefaultOperation come along unchanged.
+            return (CameraOperation)MemberwiseClone();
+        }
 
         public void Fade()
         {
